Setting the number of cells or modules in the test settings wipes every per-cell active flag, even when the count does not change. An operator who has excluded a bad cell and then corrects the count silently gets it back in the test. Changing the count should keep the choice for cells that remain, with added cells active. Since setting a count will no longer re-activate everything, that needs its own explicit action. New settings should also have a flag for their default single module, and callers should be able to query, switch and count active cells by cell number.

The active flags live in Active_cells, one boolean per position, and two setters own its length. Cell_number stores the value, copies it to module_number as an int, then assigns a fresh list and fills it with true. Module_number does the same for any value other than zero. Neither looks at the list it is about to throw away, so the cause of the problem is simply that resizing and resetting are the same operation.

A concrete case makes the loss plain. Cell_number is 24, and entry 4 of Active_cells is set to false to leave out cell 5. Assigning Cell_number = 24 again, which a settings form could easily do when it writes all its values back, gives 24 entries of true. Cell 5 is active again, and nothing signals it. The comment in the setter even tells callers to set flags after the count, which pushes an ordering rule onto everyone who touches these settings.

With the new behaviour the same assignment gives 24 entries with entry 4 still false. Going from 24 to 26 keeps that false and appends two entries of true. Going from 24 down to 12 keeps the first twelve flags, cell 5 included, and drops the rest. New cells start active because that is what the present loops give every cell.

There is a second, smaller gap in the same area. The field comment on module_number says it starts at 1 while Active_cells starts empty. The code that reads results compares a cell number with Module_number and then indexes Active_cells at that number minus one. For a newly constructed object, cell 1 passes that comparison and the lookup at index 0 throws. Having the constructor create one true entry brings the list into line with the default count.

I put the resizing in one private method, ResizeActiveCells, used by both setters and by the constructor. The two loops today are near copies, and teaching each of them to carry flags over would double the logic that has to stay right. One alternative is to return early when the value is unchanged, but that only covers the repeated assignment and still loses everything when 24 becomes 26. Another is to remember flags for cells that have been cut off, but that needs extra state, and bringing back a choice for a cell that was removed from the test seems more surprising than helpful.

The method builds a new list rather than trimming or extending the existing one in place. The present setters also assign a new list, and the comment on Active_cells warns that an earlier reference stops reflecting the object. Other code may hold such a reference, perhaps while looping over it, so I keep that property of the design and change only what the new list contains.

The parameter of ResizeActiveCells is a double on purpose. Cell_number is a double, and its loop compares i with this.cell_number directly, so a value of 2.5 yields three entries while module_number becomes 2. That is odd, but it is not the matter at hand, and casting first would quietly change the length. Passing the value through and using the same comparison keeps every list length the setters produce today.

Zero and negative counts keep their present effect on length. Cell_number = 0 yields an empty list, and because no flags remain, a later count of 24 starts with all 24 active. Module_number ignores zero, so the flags are untouched there, while a negative value makes the loop run no times and leaves an empty list. The present setters also work when someone has assigned null to Active_cells, since they never read it. The new method does read it, so it must treat null as having no earlier flags rather than fail.

Once a count no longer resets the flags, code that wants a clean slate needs a way to ask for it. ActivateAllCells does this by discarding the list and building it again from module_number. Any code that reuses a settings object for a fresh test and relies on the count assignment to re-enable cells has to call it instead. Whether such a place exists still has to be checked, and it is the one real compatibility risk here. I accept it because losing an exclusion silently is the worse default.

The flags are positional, and this matters when the list goes from single cells to modules. Setting Cell_number to 24 and then Module_number to 4 leaves four entries, and a false at position 2 carries over from cell 2 to module 2. I cannot derive a better mapping from the counts alone. Someone who changes the grouping rather than correcting a count can call ActivateAllCells and choose again. In the other direction it helps: writing 24 and then 4 a second time keeps the exclusion of module 2.

For working by cell number I add IsCellActive, SetCellActive and CountActiveCells. Numbers start at 1, matching the minus-one indexing that the result code already does. IsCellActive answers false for a number without an entry, since such a cell is not part of the test. SetCellActive throws ArgumentOutOfRangeException in that case, because silently ignoring a request to exclude a cell would recreate the very problem I am solving. For a list of 24, cell 24 is accepted, while 0 and 25 are refused.

Active_cells itself stays a public property with a getter and setter, and I add no fields. The header mentions a deserialization hook, so these settings are probably stored, and a new member or a changed backing field could disturb existing saved data. Methods carry no stored state, which is also why the count of active cells is a method and not a property. Existing code that indexes Active_cells directly continues to work, and SetCellActive writes to that same list.

Several comments become false and have to change with the code: the header's statement that the setters rebuild the list with every entry true, the note about module_number starting at 1 with an empty list, the description of Active_cells as replaced by an all-true list, and the constructor summary. The advice to set flags after the count also shrinks to what is still true, namely that a cell needs an entry before its flag can be set.

Tests should pin down the carried-over flags first: 24 cells with cell 5 off, then 24 again, then 26, then 12, checking both length and content each time, through both setters. They should also check that a cell cut off by a smaller count returns as active, that zero behaves differently in the two setters, and that a null list is tolerated. A new object should report one active cell. Finally, ActivateAllCells should restore every flag, and SetCellActive should refuse 0 and one past the end.

@@ -2,8 +2,10 @@
  * Holds the settings for one test run: cell, string, capacity and time limits; cell and module
  * counts with a per-cell active flag list; discharge mode and test value; device ranges; and flags
  * for detected or enabled hardware features. Most values are plain backing fields behind
- * pass-through properties. The exceptions are Cell_number and Module_number, whose setters rebuild
- * Active_cells with every entry true. The constructor creates every list property, so none is null
+ * pass-through properties. The exceptions are Cell_number and Module_number, whose setters resize
+ * Active_cells: cells that remain keep their flag and added cells start active. Methods at the end
+ * of the class read and switch the flags by cell number, counted from 1, and switch all cells back
+ * on. The constructor creates every list property, so none is null
  * after construction, and a deserialization hook resets a few flags and cell_per_group.
  */
 using System;
@@ -71,21 +73,17 @@
                 // Writes the field directly rather than through Module_number, so the zero check
                 // there is skipped: setting 0 gives module_number 0 and an empty Active_cells.
                 this.module_number = (int)value;       //The first one sets the Module number
-                // Any earlier active or inactive flags are discarded; setting 24 gives
-                // module_number 24 and 24 entries of true, so per-cell flags must be set after the
-                // count.
-                this.Active_cells = new List<bool>();
-                for (int i = 0; i < this.cell_number; i++)
-                {
-                    this.Active_cells.Add(true);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Starts at 1 while Active_cells starts empty, because field initializers do not run the
-        /// setters.
+                // Flags of cells that remain are kept; going from 24 to 26 keeps the first 24 flags
+                // and adds two entries of true. A cell needs an entry here before its flag can be
+                // set.
+                this.ResizeActiveCells(this.cell_number);
+
+            }
+        }
+
+        /// <summary>
+        /// Starts at 1; the constructor gives Active_cells the matching single entry, because field
+        /// initializers do not run the setters.
         /// </summary>
         private int module_number = 1;
         public int Module_number
@@ -98,11 +96,7 @@
                 if(value != 0)
                 {
                     this.module_number = value;
-                    this.Active_cells = new List<bool>();
-                    for (int i = 0; i < this.module_number; i++)
-                    {
-                        this.Active_cells.Add(true);
-                    }
+                    this.ResizeActiveCells(this.module_number);
                 }
             }
         }
@@ -253,8 +247,9 @@
             set { this.blu_detected = value; }
         }
         /// <summary>
-        /// Replaced with a new all-true list whenever Cell_number or Module_number is set, so a
-        /// reference taken before that no longer reflects this object.
+        /// One flag per cell, the first entry being cell 1. Replaced with a new list whenever
+        /// Cell_number or Module_number is set, so a reference taken before that no longer reflects
+        /// this object; the new list keeps the flags of the cells that remain.
         /// </summary>
         public List<bool> Active_cells { get; set; }       
         public bool blu_downloaded_file { get; set; }
@@ -446,13 +441,14 @@
         
 
         /// <summary>
-        /// Creates every list so callers can add to them without null checks, and switches on the
-        /// three BVS measurement flags and the temperature sensor flag.
+        /// Creates every list so callers can use them without null checks, gives Active_cells one
+        /// active entry per module of the default count, and switches on the three BVS measurement
+        /// flags and the temperature sensor flag.
         /// </summary>
         public TestSettings()
         {
             ProfileValues = new List<string[]>();
-            Active_cells = new List<bool>();
+            ResizeActiveCells(module_number);
             VrijemeTajmera = new List<double>();
             NaponiTajmera = new List<double>();
             Voltage_bvs = true;
@@ -480,6 +476,75 @@
             cell_per_group = 1;
         }
 
+        /* ACTIVE CELLS */
+        /// <summary>
+        /// Tells whether the cell with the given number takes part in the test. Cells are numbered
+        /// from 1; a number without an entry in Active_cells is not active.
+        /// </summary>
+        public bool IsCellActive(int cell)
+        {
+            if (cell < 1 || cell > this.Active_cells.Count)
+            {
+                return false;
+            }
+            return this.Active_cells[cell - 1];
+        }
+
+        /// <summary>
+        /// Includes the cell with the given number in the test or leaves it out. Cells are numbered
+        /// from 1; a number without an entry in Active_cells is refused.
+        /// </summary>
+        public void SetCellActive(int cell, bool active)
+        {
+            if (cell < 1 || cell > this.Active_cells.Count)
+            {
+                throw new ArgumentOutOfRangeException("cell", cell, "There is no cell with this number in the test.");
+            }
+            this.Active_cells[cell - 1] = active;
+        }
+
+        /// <summary>
+        /// Number of cells that take part in the test.
+        /// </summary>
+        public int CountActiveCells()
+        {
+            int count = 0;
+            foreach (bool active in this.Active_cells)
+            {
+                if (active)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Switches every cell back on. Setting Cell_number or Module_number does not do this.
+        /// </summary>
+        public void ActivateAllCells()
+        {
+            this.Active_cells = new List<bool>();
+            this.ResizeActiveCells(this.module_number);
+        }
+
+        /// <summary>
+        /// Gives Active_cells a new list for the given count, which is a double because Cell_number
+        /// is one. Existing flags are copied by position and added cells start active.
+        /// </summary>
+        private void ResizeActiveCells(double count)
+        {
+            // Null when called from the constructor, or when a caller has assigned null.
+            List<bool> previous = this.Active_cells;
+            List<bool> resized = new List<bool>();
+            for (int i = 0; i < count; i++)
+            {
+                bool has_flag = previous != null && i < previous.Count;
+                resized.Add(has_flag ? previous[i] : true);
+            }
+            this.Active_cells = resized;
+        }
+
 
         
     }
